A JSA library job can carry two system areas: the general one and a passenger one. The job detail object only exposes them as four separate strings, with nothing saying how they relate. Every screen that wants the area for a given vessel has to choose for itself, and can easily show a blank area or pair the id of one area with the name of the other. Let the job detail answer which system area id and name apply to a passenger or non-passenger vessel, using the general area when no passenger area is set. The existing data must stay as it is.

The job detail holds its system area twice. `SystemAreaId` and `SystemAreaName` form one pair, `PassengerSystemAreaId` and `PassengerSystemAreaName` the other. All four are plain auto-properties, and their comments only repeat their names. Nothing in the class says when the passenger pair takes over from the general one, or what a reader should do when the passenger pair is empty.

That leaves the decision to whoever consumes the object. The vessel JSA service returns this type for a job id, and the wizard for creating a library job builds fresh instances of it, so there is more than one place where the question can come up. A fresh instance has null in all four strings, and a job that has never been given a passenger area probably arrives with null or an empty string in the passenger pair. Code that simply reads `PassengerSystemAreaName` for a passenger vessel then shows nothing, although a usable general area sits on the same object.

The subtler trap is choosing the two halves independently. If a caller falls back on the id by looking at the id, and on the name by looking at the name, a job with a passenger id but no passenger name yields the passenger id next to the general name. That is worse than a blank label, because it looks right. So I want one test that settles both halves, and I want the id to drive it, since the id is what identifies an area while the name is only its label.

I therefore add `HasPassengerSystemArea`, which is true when `PassengerSystemAreaId` holds something other than whitespace, and two readers on top of it, `GetSystemAreaId` and `GetSystemAreaName`. Each takes a flag saying whether the vessel is a passenger vessel. The passenger value is returned only when the flag is set and a passenger area exists; in every other case the general value comes back. The caller supplies the flag because these properties describe the job's areas and not the vessel being looked at. Working it out from the vessel type mappings would mean guessing which types count as passenger vessels, and that is not a decision for this object.

I make these methods and not read-only properties on purpose. The type is filled from a service response, and it probably travels back in a save request too. Common serializers write public getters, so a computed property could put extra fields into that payload. Methods stay out of it, which keeps the exchanged shape as it is. For the same reason I leave the setters alone: copying the general area into an empty passenger pair would make the readers trivial, but it would turn a missing value into a stored one as soon as the object is saved.

Take a job with `SystemAreaId` "12", `SystemAreaName` "Engine Room" and both passenger strings empty. Today a passenger screen that reads the passenger pair gets two empty strings. With the new methods, `GetSystemAreaId(true)` gives "12" and `GetSystemAreaName(true)` gives "Engine Room". If the same job also has a passenger area "31" named "Hotel Services", passing true gives "31" and "Hotel Services", while passing false still gives "12" and "Engine Room".

A few edges deserve a deliberate answer. When the passenger id is "31" but its name is null, `GetSystemAreaName(true)` returns null and does not borrow "Engine Room", because the pair must stay together. When the passenger name is filled but its id is blank, the passenger area counts as not set and both methods return the general values. On a fresh instance both methods return null whatever the flag is, which matches what the properties themselves hold. An id made only of spaces is treated as blank, since it cannot point to an area.

The comments need to carry the rule as well, otherwise the next reader of the raw properties is back to guessing. I state the relationship once on the class and briefly on the two id properties, so that someone who lands on either pair learns that the other exists. The property names, types and accessors stay untouched, so existing reads, assignments and object creation keep compiling and give the same values. Existing screens gain nothing until they call the new methods; moving them over is separate work, and I would still have to check which of them really want the effective area and which want to edit the raw pair.

A test should pin the flag against the presence of a passenger area, all four combinations, checking id and name together. Beyond that I would cover null, empty and whitespace passenger ids, and above all the case with a passenger id and no name, because a well-meant later fallback on the name would quietly bring back the mixed pair. One more assertion is worthwhile: after calling the methods the four properties still hold what was assigned, so asking for the effective area never alters the job.

@@ -7,6 +7,11 @@
     /// <summary>
     /// JSA Library Job Detail object
     /// </summary>
+    /// <remarks>
+    /// A job has a general system area and, optionally, a passenger system area.
+    /// Use <see cref="GetSystemAreaId"/> and <see cref="GetSystemAreaName"/> to read
+    /// the one that applies to a vessel.
+    /// </remarks>
     public class JsaLibraryJobDetail
     {
         /// <summary>
@@ -34,13 +39,41 @@
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// System Area Id
+        /// System Area Id.
+        /// This is the general area; see <see cref="PassengerSystemAreaId"/> for passenger vessels
         /// </summary>
         public string SystemAreaId { get; set; }
         /// <summary>
         /// System Area name
         /// </summary>
         public string SystemAreaName { get; set; }
+        /// <summary>
+        /// Gets the id of the system area that applies to a vessel
+        /// </summary>
+        /// <param name="isPassengerVessel">Whether the vessel is a passenger vessel</param>
+        /// <returns>The passenger system area id if it applies and is set, otherwise the general one</returns>
+        public string GetSystemAreaId(bool isPassengerVessel)
+        {
+            if (isPassengerVessel && HasPassengerSystemArea())
+            {
+                return PassengerSystemAreaId;
+            }
+            return SystemAreaId;
+        }
+        /// <summary>
+        /// Gets the name of the system area that applies to a vessel.
+        /// The name always belongs to the area returned by <see cref="GetSystemAreaId"/>
+        /// </summary>
+        /// <param name="isPassengerVessel">Whether the vessel is a passenger vessel</param>
+        /// <returns>The passenger system area name if that area applies and is set, otherwise the general one</returns>
+        public string GetSystemAreaName(bool isPassengerVessel)
+        {
+            if (isPassengerVessel && HasPassengerSystemArea())
+            {
+                return PassengerSystemAreaName;
+            }
+            return SystemAreaName;
+        }
         /// <summary>
         /// Job Reference Id
         /// </summary>
@@ -70,12 +103,22 @@
         /// </summary>
         public List<JSALibraryHazardDetail> AdditionalHazardList { get; set; }
         /// <summary>
-        /// Passenger System Area Id
+        /// Passenger System Area Id.
+        /// When blank, the general <see cref="SystemAreaId"/> applies to passenger vessels too
         /// </summary>
         public string PassengerSystemAreaId { get; set; }
         /// <summary>
         /// Passenger System Area name
         /// </summary>
         public string PassengerSystemAreaName { get; set; }
+        /// <summary>
+        /// Tells whether the job has its own system area for passenger vessels.
+        /// Only the id decides, so that id and name are never taken from different areas
+        /// </summary>
+        /// <returns>True if a passenger system area id is set</returns>
+        public bool HasPassengerSystemArea()
+        {
+            return !string.IsNullOrWhiteSpace(PassengerSystemAreaId);
+        }
     }
 }
